The repair window hides how a repair actually went. Every ticked item ends with the same green tick: an item that needed no repair, one that was repaired and one whose repair failed all look alike. The title always reads "修复完成", even when a repair returned false. The "没有找到需要修复的信息" hint is never shown, even when no item needed repair.

Each item should show its own result: no repair needed, repaired, or failed. Failures should be visible at a glance and counted in the title. When nothing needed repair, the list should give way to that hint, so users know to report the fault instead.

Today, each ticked and visible item goes through SetRepairLogicOperationControl. It asks the check delegate whether repair is needed and runs the repair delegate if so. That gives two booleans, isRepair and isRepairOk. Both go into the operation log as "index^needed^succeeded#". After that the method does the same thing no matter what the booleans say: it sets pic.Image to ico_ok and bumps the "已修复项" counter. The form already knows the outcome, and the only place it goes is the log string. The user sees none of it.

The end of ThreadRepairingInfo has the same blind spot. It unconditionally calls SetMainTitle(m_RepairAllTitle, ico_tick), so the header says "修复完成" with a tick even if every repair returned false. The form also has lb_unChecked, whose text says no repair information was found and suggests scanning the QR code to report the fault. It is created hidden and nothing in the run ever shows it. That is exactly the message for a run in which every check said no repair was needed, and that case currently goes unreported.

Take a run where all six checks return false. Today the log becomes "6^0^0#1^0^0#2^0^0#3^0^0#4^0^0#5^0^0#" (written without the last "#"). Every row gets ico_ok, the counter ends at "已修复项(6)" and the header says "修复完成". A user reads that as six things fixed, when nothing was touched. Now take a run where only the DNS item (index 4) needs repair and RepairDNS returns false. The log holds "4^1^0#", but the DNS row still shows the tick and the header still says "修复完成".

I keep the log exactly as it is. OperationLogHelper stores it, and something downstream probably parses it. The entries, their order, the trailing-"#" trimming and the error type all stay untouched. All the new behaviour is presentation plus two counters.

Inside SetRepairLogicOperationControl I branch on the two booleans I already have. If no repair was needed, which includes the case of null delegates where both stay false, the row keeps ico_ok and its label gets "（无需修复）". If repair was needed and succeeded, the row keeps ico_ok, gets "（已修复）" and counts toward m_NeedRepairCount. If repair was needed and failed, the row counts toward both m_NeedRepairCount and m_RepairFailCount. It also gets ico_sigh, "（修复失败）" and a red label. The "已修复项" counter keeps its current meaning and still moves once per processed item. Changing what it counts would be a separate decision, and its comment documents the current behaviour.

For the failure icon I reuse ico_sigh, because the form already uses it as a warning sign in the header. That image is drawn into a 46×46 box there, while the item picture boxes are 20×20. With the default size mode it would be cropped, so I set that one picture box to PictureBoxSizeMode.Zoom before assigning the image. Rows that end with ico_ok keep their default mode, so nothing about them changes.

The label suffix needs the original text of lb_check_N. Setting Text to Text plus a suffix works once but compounds if a label is ever updated twice. So the constructor records each label's designer text in a dictionary keyed by item index. It walks the same m_startNum to pl_main.Controls.Count range that GetControls uses and looks labels up through GetControl. That lookup already finds pic_check_N inside its panel, so it probably searches nested controls as well. If an index is missing from the dictionary, SetItemResultText falls back to the label's current text and records it. If the label itself is missing, the method does nothing, just as the row logic already tolerates missing panels and pictures.

The counters are reset at the top of ThreadRepairingInfo, next to the existing m_strOperLog.Length = 0, so a run counts only its own items. They are written inside SetRepairLogicOperationControl, which runs on the form's thread through SetRepairLogicOperation's Invoke. They are read by the worker after the last item. Control.Invoke is synchronous, so every write has finished before the worker reads. No extra locking is needed.

The ending splits three ways. If any repair failed, the header becomes "修复失败项(n)" with ico_sigh, through the existing SetMainTitle overload, which marshals itself. I considered keeping "修复完成" and flagging only the rows. But the header is the first thing a user reads, and a header that says done next to a red row contradicts itself. Otherwise the header stays "修复完成" with ico_tick as today. If, in addition, at least one item ran and none needed repair, the form shows the hint. The "at least one item ran" condition is the same non-empty m_strOperLog test that already guards the log write. If every item was skipped, the form never checked anything, so it cannot honestly claim it found nothing.

Showing the hint takes more than flipping Visible. lb_unChecked sits at Y 118, which overlaps the item rows (pl_check_1 is at Y 80 and pl_check_2 at Y 124). So ShowNoRepairNeeded hides every numbered panel returned by GetControls(m_pl_check_name), makes the hint visible and brings it to front. The worker calls it, so it needs the same InvokeRequired/Invoke wrapper that SetRepairButton and SetRepairMainTitle use. Hiding the rows after the run has no side effect on the repair logic, because nothing iterates the panels again. Even the follow-up buttons close the form.

The button text protocol is untouched. btn_repair_Click switches on the button's text. The new title text only ever goes to lb_question, never to the button, so the follow-up choice between "再次检测" and "返回，重新登录" works as before. The caller that constructs the form with FormControlHelper.QRErrorInfo and shows it as a dialog needs nothing new. The public constructor signature is the same, and it only gains one more initialisation step after InitializeComponent.

Under the new lines, the all-clear example writes the same log string. The rows then disappear in favour of lb_unChecked, and the header reads "修复完成" with the tick. In the DNS example the log is again unchanged. Row 4 reads "DNS设置修复（修复失败）" in red with a scaled warning icon, the other rows carry "（无需修复）", and the header reads "修复失败项(1)". If DNS instead succeeded, row 4 reads "DNS设置修复（已修复）", the header stays "修复完成" and the hint stays hidden, because m_NeedRepairCount is 1.

A test should fix the mapping from the two booleans to label suffix, icon, colour and counters. It should check that the log string is byte-for-byte what it was for the same delegate results. It should cover the three endings: any failure, nothing needed with at least one item run, and nothing run at all, where the hint must stay hidden. It should also check that a label updated twice carries a single suffix. Finally, the file header comment and the SetRepairLogicOperationControl and ThreadRepairingInfo comments say items are simply "marked done" and that the log alone is cleared, so I correct them to describe the new outcomes.

@@ -4,8 +4,10 @@
  * calls RepairbuttonHandler, which locks the tick boxes, marks ticked items as in progress and
  * hands ThreadRepairingInfo to ThreadHelper.Run. For each item, that method asks a check delegate
  * whether repair is needed, runs the repair delegate if so, appends the outcome to m_strOperLog
- * and marks the item done. At the end it shows the finished title, switches the single button's
- * text to a follow-up action and writes the log with the error type.
+ * and marks the item as needing no repair, repaired or failed. At the end it shows the finished
+ * title (or the number of failed items), shows the "nothing found" hint when no item needed
+ * repair, switches the single button's text to a follow-up action and writes the log with the
+ * error type.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +31,16 @@
         private const string m_alreadyRepairText = "已修复项";
 
         private const string m_RepairOverButtonTextSU = "返回，重新登录";
+        private const string m_RepairFailTitle = "修复失败项";
+        private const string m_itemNoNeedText = "（无需修复）";
+        private const string m_itemRepairedText = "（已修复）";
+        private const string m_itemFailedText = "（修复失败）";
 
         //开始检测序列从1开始计数，如果改变这个值，一定要连带改变Designer里面的对应的控件的后缀
         private const int m_startNum = 1;
         private const string m_pic_check_name = "pic_check_";
         private const string m_pl_check_name = "pl_check_";
+        private const string m_lb_check_name = "lb_check_";
         /// <summary>
         /// Passed to the net-sharing and DNS checks and written with the operation log; set by the
         /// constructor or InitErrorType.
@@ -41,6 +48,17 @@
         private string m_ErrorType = "";
         private StringBuilder m_strOperLog = new StringBuilder();
         /// <summary>
+        /// Outcome counts of the current run, written on the form's thread by
+        /// SetRepairLogicOperationControl and read by the worker once every item has run.
+        /// </summary>
+        private int m_NeedRepairCount = 0;
+        private int m_RepairFailCount = 0;
+        /// <summary>
+        /// Designer text of each numbered item label, so a result suffix is always appended to the
+        /// original text and never to an earlier suffix.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, string> m_itemBaseTexts = new System.Collections.Generic.Dictionary<int, string>();
+        /// <summary>
         /// Keeps each anonymous toggle handler so ReleaseCheckBoxClickHandler can unsubscribe the
         /// same delegate instance later.
         /// </summary>
@@ -75,6 +93,7 @@
         {
             this.m_ErrorType = errorType;
             InitCheckBoxState();
+            InitItemLabelTexts();
             InitCheckBoxClickHandler();
         }
         public void InitErrorType(string errorType)
@@ -100,6 +119,22 @@
                     };
                     m_checkClickHandlers[m_ctrl] = clickHandler;
                     m_ctrl.Click += clickHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the designer text of every numbered item label, trying the same index range
+        /// as GetControls.
+        /// </summary>
+        private void InitItemLabelTexts()
+        {
+            for (int i = m_startNum; i <= this.pl_main.Controls.Count; i++)
+            {
+                Label lb = GetControl(string.Format("{0}{1}", m_lb_check_name, i)) as Label;
+                if (lb != null)
+                {
+                    m_itemBaseTexts[i] = lb.Text;
                 }
             }
         }
@@ -307,8 +342,9 @@
         }
         /// <summary>
         /// Hidden panels, missing controls and unticked items are skipped silently: nothing is
-        /// logged, the icon stays and the counter does not move. A ticked item is logged and marked
-        /// done even when its delegates are null or the repair returns false.
+        /// logged, the icon stays and the counter does not move. A ticked item is always logged and
+        /// counted; its icon and label then tell apart an item that needed no repair (or has null
+        /// delegates), one that was repaired and one whose repair returned false.
         /// </summary>
         private void SetRepairLogicOperationControl(int panelIndex, Panel panel, PictureBox pic, RepairHandler handler, RePairCheckHandler checkHandler)
         {
@@ -338,7 +374,26 @@
             // succeeded gives "6^1^1#"; item 4 that needed none gives "4^0^0#".
             string strOpertionLog = string.Format("{0}^{1}^{2}#", panelIndex, isRepair == true ? 1 : 0, isRepairOk == true ? 1 : 0);
             m_strOperLog.Append(strOpertionLog);
-            pic.Image = NetworkCheck.Properties.Resources.ico_ok;
+            if (!isRepair)
+            {
+                pic.Image = NetworkCheck.Properties.Resources.ico_ok;
+                this.SetItemResultText(panelIndex, m_itemNoNeedText, false);
+            }
+            else if (isRepairOk)
+            {
+                m_NeedRepairCount++;
+                pic.Image = NetworkCheck.Properties.Resources.ico_ok;
+                this.SetItemResultText(panelIndex, m_itemRepairedText, false);
+            }
+            else
+            {
+                m_NeedRepairCount++;
+                m_RepairFailCount++;
+                // ico_sigh is larger than the item picture box, so it is scaled down to fit.
+                pic.SizeMode = PictureBoxSizeMode.Zoom;
+                pic.Image = NetworkCheck.Properties.Resources.ico_sigh;
+                this.SetItemResultText(panelIndex, m_itemFailedText, true);
+            }
             this.SetAlreadyRepirText();
         }
 
@@ -350,6 +405,31 @@
         {
             this.lb_already_repair.Text = string.Format("{0}({1})", m_alreadyRepairText, m_AlreadyRepircount);
             m_AlreadyRepircount++;
+        }
+
+        /// <summary>
+        /// Appends the result to the item's designer text, e.g. "DNS设置修复（已修复）", and colours
+        /// failed items red. Runs on the form's thread like SetAlreadyRepirText; a missing label is
+        /// ignored.
+        /// </summary>
+        private void SetItemResultText(int panelIndex, string resultText, bool isFailed)
+        {
+            Label lb = GetControl(string.Format("{0}{1}", m_lb_check_name, panelIndex)) as Label;
+            if (lb == null)
+            {
+                return;
+            }
+            string baseText;
+            if (!m_itemBaseTexts.TryGetValue(panelIndex, out baseText))
+            {
+                baseText = lb.Text;
+                m_itemBaseTexts[panelIndex] = baseText;
+            }
+            lb.Text = baseText + resultText;
+            if (isFailed)
+            {
+                lb.ForeColor = Color.Red;
+            }
         }
 
         public void SetRepairButton(string text, bool visible)
@@ -420,12 +500,14 @@
             ThreadHelper.Sleep(1000);
         }
         /// <summary>
-        /// The log is cleared first so a run only records its own items. Items run in the order 6,
-        /// 1, 2, 3, 4, 5, which matches panel 6 being placed topmost.
+        /// The log and outcome counts are cleared first so a run only records its own items. Items
+        /// run in the order 6, 1, 2, 3, 4, 5, which matches panel 6 being placed topmost.
         /// </summary>
         private void ThreadRepairingInfo()
         {
             m_strOperLog.Length = 0;
+            m_NeedRepairCount = 0;
+            m_RepairFailCount = 0;
             //TCP协议缓存
             this.ThreadRepairingInfoCoreOperation(6, DLLRepairHelper.RepairWinSock, DLLRepairHelper.CheckWinSock);
             //网卡驱动信息修复
@@ -439,7 +521,20 @@
             //进行网卡连接重启修复
             this.ThreadRepairingInfoCoreOperation(5, DLLRepairHelper.RepairNetCard, DLLRepairHelper.CheckNetCard);
 
-            this.SetMainTitle(m_RepairAllTitle, NetworkCheck.Properties.Resources.ico_tick);//修复完成
+            // A failed repair makes the title show how many items failed; a run in which items ran
+            // but none needed repair swaps the item list for the "nothing found" hint.
+            if (m_RepairFailCount > 0)
+            {
+                this.SetMainTitle(string.Format("{0}({1})", m_RepairFailTitle, m_RepairFailCount), NetworkCheck.Properties.Resources.ico_sigh);
+            }
+            else
+            {
+                this.SetMainTitle(m_RepairAllTitle, NetworkCheck.Properties.Resources.ico_tick);//修复完成
+                if (m_strOperLog.Length > 0 && m_NeedRepairCount == 0)
+                {
+                    this.ShowNoRepairNeeded();
+                }
+            }
 
             // The follow-up button sends a reconnect and closes when Setting.IsSUVersion is set
             // and SUHelper.Result has text; otherwise it reopens the loading form.
@@ -458,6 +553,33 @@
             {
                 OperationLogHelper.Add(DateTimeHelper.GetDateTimeNowString(), ZenveLin.NetDetect.Core.EOperationLogType.repairLogType, m_ErrorType, m_strOperLog.ToString().Remove(m_strOperLog.Length - 1, 1));
             }
+        }
+        /// <summary>
+        /// Hides the numbered item panels and shows lb_unChecked in their place, since the hint
+        /// overlaps the item rows. Marshals onto the form's thread like SetRepairButton.
+        /// </summary>
+        private void ShowNoRepairNeeded()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new EventHandler(delegate
+                {
+                    ShowNoRepairNeededCoreOperation();
+                }));
+            }
+            else
+            {
+                ShowNoRepairNeededCoreOperation();
+            }
+        }
+        private void ShowNoRepairNeededCoreOperation()
+        {
+            foreach (Control ctrl in GetControls(m_pl_check_name))
+            {
+                ctrl.Visible = false;
+            }
+            this.lb_unChecked.Visible = true;
+            this.lb_unChecked.BringToFront();
         }
         /// <summary>
         /// Wraps the library call so it fits the parameterless RePairCheckHandler delegate while
